On the time-tracking category screen, adding a category stores it and reloads the list, but the choice stays where it was. Someone who adds a category and then presses back or home goes back to their note with the old category, or with none, and has to hunt for the new entry and tap it. A category added here should become the current choice: marked in the list, scrolled into view and handed back on leaving. It should survive a rotation. If the save fails, the earlier choice must stay as it is.

The screen exists to hand a category back to whoever opened it, and the time-tracking note screen is one such caller. The add path does not serve that job. SaveCategory calls Insert, gives the adapter a freshly loaded list and notifies it, and its own comment says the reload reapplies the preselected flag. That flag belongs to the id the screen was opened with, so the category the user has just typed gets no mark at all.

Take a screen opened with CategoryId 4, where the user adds "Harvest" and the store gives it id 12. Under the present lines the list comes back sorted with Harvest in it, 4 is still the marked entry, and back ends in SetResultData with 4 still the choice. With the new lines, selectedCategoryId and adapter.selectedCategoryId both become 12, only Harvest is marked, and back returns 12. Opened with no id, the same steps leave the choice at 0 today and at 12 afterwards.

The main question is how to recognise the new entry. Reading the id off newCategory after Insert would be shortest, but that relies on Insert writing the id back into the object, which these lines never do anywhere. The reload is already there and certainly carries ids, so I look in its result instead. Description alone is not enough, because nothing in SaveCategory stops a second category with the same text. If 4 and a Harvest with id 7 exist already and another Harvest is stored as 12, a search by text could land on 7. I therefore copy the ids of the last load before Insert and accept only an entry whose id is not among them and whose description matches. The description half keeps an unrelated category that arrived in the meantime from being picked.

I also considered finishing the activity straight after a successful add, as CategorySelected does for a tapped row. That would save one more step, but it takes away the chance to see the result or to add several categories in a row. Making the new entry the choice and leaving the user on the list is gentler, and tapping another row still works.

Marking has to clear as well as set. The reload has already flagged the old choice by the time I know the new id, so setting only the new flag would show two marked entries. The helper walks the loaded list and sets isSelected to whether each id matches. It runs before the list reaches the adapter, so the rows are bound once with the right state. Since the list is sorted, the new entry may sit off screen, so I scroll to its index after the notification. That assumes adapter positions follow the list one to one, which is probably so for a plain category list.

Rotation becomes relevant because of this change. OnCreate takes the id only from the intent, which was fine while nothing on the screen could alter the choice and stay open. Once an added category can, a recreated activity would fall back to 4. Saving selectedCategoryId in the instance state and letting it override the intent's value closes that. When nothing has been added, the saved value equals the one from the intent, so the outcome is the same as now.

Failure needs little extra. If Insert throws, control goes to the catch blocks before any selection is touched, so the earlier choice and list stay. If the insert succeeds but the reload holds no matching new entry, for instance because the store alters the text, the list is still refreshed and the choice is left alone.

A test should pin down four things: adding with 4 preselected returns the new id and its description on back; adding a name that already exists picks the newer entry; exactly one entry is marked after an add; and a failed insert still returns 4. Recreating the activity after an add should also keep the new id. It is worth checking that the store assigns a real, nonzero id at insert time, because 0 means no choice here.

@@ -4,8 +4,9 @@
  * the intent, then InitView works out the admin access level and fills the adapter. Picking a row,
  * pressing back and tapping home all end in SetResultData, which finishes the activity. Users
  * whose access is not None can add a category: AddCategory opens a text modal, NewCategory builds
- * the model and SaveCategory inserts it and reloads the list. AllCategoryList is shared state,
- * refilled by GetUnDeletedCategoryList and searched by SetResultData.
+ * the model and SaveCategory inserts it, reloads the list and makes the new category the current
+ * selection. AllCategoryList is shared state, refilled by GetUnDeletedCategoryList and searched by
+ * SetResultData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         RecyclerView categoryRecyclerView;
         TimeTrackCategoryAdapter adapter;
         /// <summary>
-        /// Id from the "CategoryId" extra; 0 means nothing is preselected.
+        /// Id from the "CategoryId" extra until a category added here takes its place; 0 means
+        /// nothing is preselected.
         /// </summary>
         int selectedCategoryId;
         /// <summary>
@@ -54,7 +56,19 @@
                 // GetIntExtra falls back to 0 when the caller sent no id.
                 selectedCategoryId = Intent.GetIntExtra("CategoryId", 0);
             }
+            if (savedInstanceState != null)
+            {
+                // After a recreation the saved id wins, because a category added here may have
+                // replaced the one from the intent.
+                selectedCategoryId = savedInstanceState.GetInt("SelectedCategoryId", selectedCategoryId);
+            }
             InitView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("SelectedCategoryId", selectedCategoryId);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -209,11 +223,20 @@
         {
             try
             {
+                // The ids of the last load tell the new category from an older one that has the
+                // same description.
+                var knownIds = AllCategoryList.Select(x => x.Id).ToList();
                 newCategory.Insert();
-                // Reloading from the store places the new category in sorted order and reapplies
-                // the preselected flag.
-                adapter.Items = GetUnDeletedCategoryList();
+                // Reloading from the store places the new category in sorted order. If it is not
+                // found there, the earlier selection is kept.
+                var categories = GetUnDeletedCategoryList();
+                var added = categories.Find(x => !knownIds.Contains(x.Id) && x.Description == newCategory.Description);
+                if (added != null)
+                    SelectCategory(categories, added);
+                adapter.Items = categories;
                 adapter.NotifyDataSetChanged();
+                if (added != null)
+                    categoryRecyclerView.ScrollToPosition(categories.IndexOf(added));
             }
             catch (BRAVERIXArgumentNullException ane) when (ane.ParameterName == "Description")
             {
@@ -225,6 +248,15 @@
             {
                 ErrorLogger.Error(ex);
             }
+        }
+
+        void SelectCategory(List<TimeTrackerCategoryViewModel> categories, TimeTrackerCategoryViewModel category)
+        {
+            selectedCategoryId = category.Id;
+            adapter.selectedCategoryId = category.Id;
+            // The reload has already flagged the earlier selection, so every flag is set anew.
+            foreach (var item in categories)
+                item.isSelected = item.Id == category.Id;
         }
 
         public void CategorySelected()
